A quick start panel whose item list turns out empty shows nothing where the items would be: the icon and description appear as usual, and the visitor cannot tell "nothing to do" from a fault. Page authors should be able to give the panel a short plain text for that case. Panels that set no such text, or have no data source assigned, must render as they do today.

The item part of GenerateContent only knows how to deal with lists that hold something. It picks a layout from the item type, throws InvalidDataException with "Type of DataSource is unknown" if it recognises none, and then the blocks close and the description follows. An empty list falls through those closing braces without writing anything. The workplace page fills its panel from QuickStartHelper.GenerateQuickStartMyActivityItems and gives it a description, so a user without activities probably sees a sentence about activities with no activities near it and no explanation.

I want the control itself to carry the message, as an EmptyText property next to ImageToolTip. The alternative is for each page to put the message into Description when its list is empty, but that makes every page repeat the count check and overwrites a text with a different purpose. A fake QuickStartItem holding the message would be worse, because it would appear as a bullet or an activity row. The property follows the ImageToolTip pattern: it is kept in ViewState and returns String.Empty when nothing is stored, so the rendering code can test its length without a null check.

The case needing most care is a data source that is missing, as opposed to empty. EmptyText survives a postback through ViewState, while the items probably have to be assigned again on each request. If a page skips that assignment, DataSource is null, and announcing that there are no entries would be a false statement. I therefore attach the new branch to the item count check inside the list handling, so only a real list with zero entries reaches it. An unset data source keeps its present output.

Take an empty ArrayList as DataSource and "Pick a task" as Description. Today the content cell holds just "Pick a task". With EmptyText set to "No open activities", it holds a div with class quickStartEmptyText around that sentence, then "Pick a task". With EmptyText left unset the length test fails and the cell again holds only "Pick a task". I use a div so that the message stands on its own line above the description, and the class gives themes something to style; without a rule for it the text simply takes the cell's look. The message is meant as plain text, so it goes through WriteEncodedText, and "R&D: nothing open" comes out with the ampersand as &amp;. Markup in the message is therefore shown literally, which the property comment states.

A test should render the control into an HtmlTextWriter over a StringWriter and pin down four cases: an empty list with the text set gives the div before the description; an empty list without the text gives no div; a null DataSource with the text set gives no div; and a list with one QuickStartItem and the text set shows the item and no message. A list of strings should still end in InvalidDataException, whether or not EmptyText is set.

@@ -164,6 +164,19 @@
         {
             get { return (ViewState["ImageToolTip"] is string) ? (string)ViewState["ImageToolTip"] : String.Empty; }
             set { ViewState["ImageToolTip"] = value; }
+        }
+
+        /// <summary>
+        /// Plain text that is displayed in place of the items when DataSource is an empty list.
+        /// It is written HTML encoded, so markup in it is shown literally. Nothing is displayed
+        /// when it is not set.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text displayed when the QuickStart block has no items")]
+        public string EmptyText
+        {
+            get { return (ViewState["EmptyText"] is string) ? (string)ViewState["EmptyText"] : String.Empty; }
+            set { ViewState["EmptyText"] = value; }
         }
 
 		/// <summary>
@@ -249,6 +262,16 @@
                         throw new InvalidDataException("Type of DataSource is unknown");
                     }
                 }
+                else if (EmptyText.Length > 0)
+                {
+                    // Only a list without entries gets here. A DataSource that was not set is
+                    // skipped further up, because EmptyText survives a postback in view state and
+                    // would otherwise claim that there are no items when none were assigned.
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "quickStartEmptyText");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Div);
+                    writer.WriteEncodedText(EmptyText);
+                    writer.RenderEndTag();
+                }
             }
             
             // Description
